The foreign-statement row model hands coded and date columns to the converter exactly as they appear in the export. These include the TIS country code, the internal settlement flag, the sign of the share amount, the offsetting flag, the currency and the usage and original payment dates. Surrounding blanks therefore leak into lookups, sign detection and date parsing. A date column filled only with zeros is passed on as if it were a real date. These columns should reach callers without padding, and an all-zero date should count as "no date", so that rows like these are not misread or reported as broken.

Every column of this row model is bound through a `CsvFieldDescription` attribute on a property with a private setter, and the value is kept exactly as the CSV layer delivers it. The only derived value is `Anteilbetrag`, which reads `AnteilbetragCsvField` and divides it by 100. All the string columns are plain auto-properties, so whatever characters stand between the separators are what callers receive.

Several of those strings are not free text. `TisVerkaufsland` is a country code, `InternesAbrechnungskennzeichen` and `Verrechnungskennzeichen` are flags, `VorzeichenAnteilbetrag` is a sign, and `Waehrung` is a currency code. `NutzungVon`, `NutzungBis` and `OriginalAbrechnungZahlungstermin` are dates kept as text. The converter interprets these values. The sign goes through `GetSign` and is multiplied into the amount. The dates go through `GetYearMonthDate` and `GetYearMonthDayDate` together with the line number. The codes are copied onto the header as `TisCode` and `InternalIdentifier` and onto the work as `Currency`, where they are probably compared or grouped later.

A padded value such as `"DE  "` or `"- "` is a different string from `"DE"` or `"-"`. If the CSV layer does not already trim, and nothing in these properties suggests it does, a padded sign probably falls through `GetSign` and gets logged or treated as positive. A padded date probably fails to parse. A padded country code no longer matches the same code written without blanks. That is the weakness I want to close, and it is clearly an input edge case of the export format rather than something the converter should guess at.

The second edge case concerns the dates. A date column made only of zeros, such as `"000000"` or `"00000000"`, cannot name a real month or day. The converter already has a path for a missing usage start, since it tests `string.IsNullOrWhiteSpace(row.NutzungVon)`. An all-zero value skips that test and goes straight into date parsing, which probably ends in a logged error for a row that simply has no date. Treating such a value as empty routes it into the path that already exists for absent dates.

For the mechanism I follow the pattern the class already has for `Anteilbetrag`. The raw value lives in a property with the attribute, named with a `CsvField` suffix, and the public property keeps its name and type and computes a cleaned value from it. Renaming `TisVerkaufsland` to `TisVerkaufslandCsvField` and moving the attribute there means the CSV binder still fills exactly one property per column index. The public `TisVerkaufsland` has no attribute, just as `Anteilbetrag` has none, so the binder should ignore it as it ignores `Anteilbetrag` today. The public names stay read-only strings, so every use in the converter compiles unchanged.

I considered trimming inside the converter instead. That would scatter the fix over every place that reads these properties, and the next consumer of the row type would have to remember it again. Cleaning at the model keeps the knowledge about the export format next to the column definitions, which is where the class already places the amount scaling. I also considered trimming every string column. The names and titles, though, end up in the work key built from `Abrechnungsnummer`, `KurznameLizenznehmer`, `NameHauptKontonummer` and `Titel`, and changing that key could split or merge works that are already stored. So I limit the change to the columns that are interpreted as codes, signs or dates, where a stray blank can only hurt.

Two small static helpers do the work. `NormalizeCode` returns null for null and otherwise the trimmed string, so a missing value stays missing and a blank-only value becomes empty. Both of these still satisfy `IsNullOrWhiteSpace` as before. `NormalizeDate` trims first. It returns null or empty unchanged, and if every remaining character is `'0'` it returns `string.Empty`. Otherwise it returns the trimmed text untouched. It makes no attempt to validate the date; that stays the converter's job, along with its logging by line number.

Here is what the helpers give for some example values. For `TisVerkaufsland` read as `"DE  "`, the converter today receives `"DE  "`. Afterwards it receives `"DE"`. For `NutzungVon` read as `"000000"`, the whitespace test today is false, so the value goes into date parsing. Afterwards the property is empty, the test is true, and the row takes the path for a missing usage period. A normal `NutzungBis` of `"201906"` comes out identical. A padded `"201906 "` comes out as `"201906"`.

Some edge cases need care. A null raw value has to survive, so both helpers check for null first. A date that is only partly zero, such as `"201900"`, is not all zeros and is returned as is, so the converter still sees and reports it. A date with separators such as `"0000-00"` is also left alone. I only want to catch the unmistakable zero fill, not reinterpret other formats. An empty `VorzeichenAnteilbetrag` stays empty, so `GetSign` gets the same input as today for that case.

No caller has to change. `GetHeaderFromRow` and the work conversion keep reading the same property names. The only visible difference is cleaner values for padded input and an empty string instead of a zero-filled date. The new `CsvField` properties are public getters, matching `AnteilbetragCsvField`, so anyone who really needs the raw column can still reach it.

A test should load a row whose code columns carry leading and trailing blanks and assert that the public properties come back trimmed while the `CsvField` properties keep the raw text. It should also check that `"000000"` and `"00000000"` in each of the three date columns come back empty, and that `"201906"` and `"201900"` pass through unchanged. A null or missing column should still yield null. Finally, a converter-level case with a sign of `"- "` should produce a negative amount.

I put the helpers in their own region before the first column, in the brace and indentation style of the file, and I keep every column index and field type exactly as it is.

@@ -8,6 +8,38 @@
     #region Constructor
     public GemaEaAusland2019CsvStructure() : base()
     {
+    }
+    #endregion
+
+    #region Normalization
+    private static string NormalizeCode(string value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      return value.Trim();
+    }
+
+    private static string NormalizeDate(string value)
+    {
+      string trimmed = NormalizeCode(value);
+      if (string.IsNullOrEmpty(trimmed))
+      {
+        return trimmed;
+      }
+
+      foreach (char c in trimmed)
+      {
+        if (c != '0')
+        {
+          return trimmed;
+        }
+      }
+
+      // A date made of zeros only names no real month or day; treat it like an empty field.
+      return string.Empty;
     }
     #endregion
 
@@ -53,12 +85,14 @@
 
     #region TisVerkaufsland
     [CsvFieldDescription(22, CsvFieldType.String, 0)]
-    public string TisVerkaufsland { get; private set; }
+    public string TisVerkaufslandCsvField { get; private set; }
+    public string TisVerkaufsland { get { return NormalizeCode(this.TisVerkaufslandCsvField); } }
     #endregion
 
     #region InternesAbrechnungskennzeichen
     [CsvFieldDescription(23, CsvFieldType.String, 0)]
-    public string InternesAbrechnungskennzeichen { get; private set; }
+    public string InternesAbrechnungskennzeichenCsvField { get; private set; }
+    public string InternesAbrechnungskennzeichen { get { return NormalizeCode(this.InternesAbrechnungskennzeichenCsvField); } }
     #endregion
 
     #region CodeAbrechnendeGesellschaft
@@ -84,12 +118,14 @@
 
     #region VorzeichenAnteilbetrag
     [CsvFieldDescription(33, CsvFieldType.String, 0)]
-    public string VorzeichenAnteilbetrag { get; private set; }
+    public string VorzeichenAnteilbetragCsvField { get; private set; }
+    public string VorzeichenAnteilbetrag { get { return NormalizeCode(this.VorzeichenAnteilbetragCsvField); } }
     #endregion
 
     #region Verrechnungskennzeichen
     [CsvFieldDescription(35, CsvFieldType.String, 0)]
-    public string Verrechnungskennzeichen { get; private set; }
+    public string VerrechnungskennzeichenCsvField { get; private set; }
+    public string Verrechnungskennzeichen { get { return NormalizeCode(this.VerrechnungskennzeichenCsvField); } }
     #endregion
 
     #region OriginalAbrechnungsnummer
@@ -99,12 +135,14 @@
 
     #region OriginalAbrechnungZahlungstermin
     [CsvFieldDescription(37, CsvFieldType.String, 0)]
-    public string OriginalAbrechnungZahlungstermin { get; private set; }
+    public string OriginalAbrechnungZahlungsterminCsvField { get; private set; }
+    public string OriginalAbrechnungZahlungstermin { get { return NormalizeDate(this.OriginalAbrechnungZahlungsterminCsvField); } }
     #endregion
 
     #region Waehrung
     [CsvFieldDescription(40, CsvFieldType.String, 0)]
-    public string Waehrung { get; private set; }
+    public string WaehrungCsvField { get; private set; }
+    public string Waehrung { get { return NormalizeCode(this.WaehrungCsvField); } }
     #endregion
 
     #region NameUeberKontonummer
@@ -119,12 +157,14 @@
 
     #region NutzungVon
     [CsvFieldDescription(45, CsvFieldType.String, 0)]
-    public string NutzungVon { get; private set; }
+    public string NutzungVonCsvField { get; private set; }
+    public string NutzungVon { get { return NormalizeDate(this.NutzungVonCsvField); } }
     #endregion
 
     #region NutzungBis
     [CsvFieldDescription(46, CsvFieldType.String, 0)]
-    public string NutzungBis { get; private set; }
+    public string NutzungBisCsvField { get; private set; }
+    public string NutzungBis { get { return NormalizeDate(this.NutzungBisCsvField); } }
     #endregion
   }
 }
